When a pooled track chunk is built again, the extra sidewall child from its earlier use is not always retired. If the new chunk has fewer than two track points, the child stays visible and takes whatever the shared builder holds. When the child is hidden, it keeps its old mesh and material. A rebuilt chunk should show an extra sidewall only when it builds one, and carry over no stale mesh or material.

Init only makes a decision about the extra sidewall inside the `trackPoints.Length > 1` block. There it either prepares the child and fills `extraSidewallMeshBuilder`, or hides a child left from an earlier track piece. With zero or one track point neither branch runs, so a child that was active in its previous use stays active. The later check asks only whether `extraSidewall` exists and is `activeSelf`, and its comment claims that this is true only when the current build activated the child. For a short chunk that claim is wrong.

Take a reused object with an active child and a `trackPoints.Length` of 1. Today the later block runs although nothing has prepared the builder for this chunk. If the builder still holds geometry, `GetMesh` returns a mesh that probably belongs to another chunk, and it is stored in `extraSidewallMesh` as well, so two chunks could end up refilling the same mesh. If the builder is empty, the child merely stays active with a null mesh. Under the new code `hasExtraSidewall` is false, the child is hidden, the builder is not read, and the child gets a null mesh and the current base material.

The hidden case has a milder form of the same problem. With 10 points and a generator of type `None`, the child is hidden today but keeps its previous mesh and material. The fog step that follows swaps whatever material the renderers currently hold, so a renderer last used in fog could probably hand in a material that is already the fog version. I still have to check how `FogShaderManager` treats that input. Assigning `trackMaterial.material` to the hidden child as well means that the fog step starts from the base material either way.

I could add another `SetActive(false)` for short chunks, but the second block would still infer from `activeSelf` what the first block did, and the stale material would remain. Computing `hasExtraSidewall` once, with the point count included, lets both places rely on the same answer. I keep the `extraSidewallMesh` field when the child is hidden and clear only the filter through `AddExtraSidewallMesh(null, ...)`, so the chunk still holds its own mesh for a later build. `TrackPath` calls Init with the same arguments as before, and a chunk that does build an extra sidewall gets the same mesh and material as today, including the null mesh when its builder is empty.

A test should build one object with an extra sidewall and then build it again with a single track point, expecting an inactive child, a null shared mesh and an unchanged `extraSidewallMesh`. A second case should rebuild with several points and type `None`, with fog off, and expect the new base material on the hidden renderer. A third should go back to a chunk with an extra sidewall and check that the child is active and shows its new geometry. An object that never had the child must pass through both places without creating one.

@@ -86,6 +86,12 @@
         trackPoints = pointsGenerator.GeneratePoints(chunk.interpolatedWaypoints);
         trackMaterial = TrackMaterialFactory.Instance.GetMaterial(chunk.trackType);
 
+        // The shared extra builder is prepared only when this is true, so it must not be read
+        // otherwise.
+        bool hasExtraSidewall = trackPoints.Length > 1
+            && chunk.extraSidewallMeshGenerator != null
+            && chunk.extraSidewallMeshGenerator.type != ExtraSidewallMeshGenerator.Type.None;
+
         // With fewer than two points no segment can be built, so the builder stays empty and the
         // track gets a null mesh below.
         if (trackPoints.Length > 1)
@@ -94,18 +100,18 @@
             // Sidewalls go into the same builder as the road, so they share one mesh, renderer and
             // collider.
             chunk.sidewallMeshGenerator.GenerateMesh(meshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
-
-            if (chunk.extraSidewallMeshGenerator != null && chunk.extraSidewallMeshGenerator.type != ExtraSidewallMeshGenerator.Type.None)
-            {
-                InitExtraSidewallComponents();
-                chunk.extraSidewallMeshGenerator.GenerateMesh(extraSidewallMeshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
-            }
-            else if (extraSidewall != null)
-            {
-                // A chunk reused from the pool may still hold an extra sidewall child from an
-                // earlier track piece, so it is hidden.
-                extraSidewall.SetActive(false);
-            }
+        }
+
+        if (hasExtraSidewall)
+        {
+            InitExtraSidewallComponents();
+            chunk.extraSidewallMeshGenerator.GenerateMesh(extraSidewallMeshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
+        }
+        else if (extraSidewall != null)
+        {
+            // A chunk reused from the pool may still hold an extra sidewall child from an
+            // earlier track piece, so it is hidden.
+            extraSidewall.SetActive(false);
         }
 
         if (!meshBuilder.IsEmpty())
@@ -125,19 +131,16 @@
             AddMesh(null, trackMaterial.material);
         }
 
-        // True only when this build activated the child. A hidden leftover child keeps its old
-        // mesh untouched.
-        if (extraSidewall != null && extraSidewall.activeSelf)
-        {
-            if (!extraSidewallMeshBuilder.IsEmpty())
-            {
-                extraSidewallMesh = extraSidewallMeshBuilder.GetMesh();
-                AddExtraSidewallMesh(extraSidewallMesh, trackMaterial.material);
-            }
-            else
-            {
-                AddExtraSidewallMesh(null, trackMaterial.material);
-            }
+        if (hasExtraSidewall && !extraSidewallMeshBuilder.IsEmpty())
+        {
+            extraSidewallMesh = extraSidewallMeshBuilder.GetMesh();
+            AddExtraSidewallMesh(extraSidewallMesh, trackMaterial.material);
+        }
+        else if (extraSidewall != null)
+        {
+            // Also covers a hidden leftover child: it drops its old mesh and takes the base
+            // material, so the fog switch below never starts from a stale one.
+            AddExtraSidewallMesh(null, trackMaterial.material);
         }
 
         // Fog is applied after meshes and materials are set, because SwitchToFogShader swaps
